Skipping a win effect only cuts the number count short. The wait that follows before the display is put away still runs in full, and a skip made during that wait does not shorten it. A player who skips wants to get on with the game, so the leftover delay feels like the skip was ignored.

Please add an option, set per effect in the inspector, that lets a skip also cut out that wait, whether it comes during the count or during the wait itself. It must be off by default, so existing effects keep their present timing.

ForceSkipEffect does one thing today: if there is a label, it calls SetNumberNow with the label's own targetNumber. That brings the count to its end, but nothing about the skip is remembered. The header comment lays out the rest of the sequence: once the label reports IsFinishAnim, StopEffect raises Event_WinNumberAnimFinish and starts a second coroutine. That coroutine, DoShowCustomStopEffect, yields m_WaitForDelayStop whenever it is not null and only then calls CustomPrepareDisableShow. It has no way of knowing that the player asked to move on.

Two moments need covering. A skip during the count has to be remembered until the second coroutine starts, so that it can leave out the wait. A skip during the wait has to end a wait that is already running. I keep one private flag for each: m_bSkipRequested for the first and m_bInStopDelay for the second. The option itself, m_bForceSkipStopDelay, is a serialized bool that starts as false, and ForceSkipEffect returns before touching either flag when it is off.

For the running wait, I considered replacing WaitForSeconds with a loop that checks a flag every frame. That would need the duration as a number, while the coroutine only has a ready-made WaitForSeconds object, and subclasses can reach that field because it is protected. NGUIWinEffectTweenShowCtrl calls CustomResetDelayStop with its own adjusted duration, so I would rather leave that mechanism alone. Stopping m_WinEffectCoroutine and calling CustomPrepareDisableShow directly gives the same end state without changing how the delay is set. Clearing the delay object on a skip would be worse, since a later play might then lose a delay it was meant to have.

Take an effect with a three second count and a two second delay, ignoring the odd frame. If the player skips at one second, the label probably reports finished right after SetNumberNow, the finish event goes out at about one second, and CustomPrepareDisableShow runs at about three. With the option on, the event still goes out at about one second, but DoShowCustomStopEffect sees the request and calls CustomPrepareDisableShow straight away. If the player instead lets the count finish and skips at three and a half seconds, the display is put away at five today; with the option on it happens at three and a half, inside the ForceSkipEffect call.

The flags must not leak from one win to the next. A request is consumed as soon as DoShowCustomStopEffect starts, and ShowWinLabel clears both flags before it sets up a new count, so a stray skip made while nothing plays does not shorten the next win. OnDisable clears them too, because it stops the coroutine: without that, m_bInStopDelay could stay true for a wait that no longer exists, and a later skip would put the display away at the wrong time. The clearing comes before CustomDisable so that subclass code there sees the object in its reset state.

WinEffectCtrl supplies its own PlayEffect and its own timed stop coroutine, so it may not go through ShowWinLabel at all. With the option off this is irrelevant. Before anyone turns it on there, it is worth checking that a skip made while that effect is idle cannot carry over into its next win. Any subclass that overrides ForceSkipEffect would likewise have to call the base method to get the new behaviour.

SlotAwardManager calls ForceSkipEffect and assigns Event_WinNumberAnimFinish, and neither use needs to change. The finish event still belongs to StopEffect, and ending the wait early does not raise it a second time. The one thing a caller can notice, with the option on, is that CustomPrepareDisableShow may run before ForceSkipEffect returns. That seems acceptable for a method whose purpose is to finish at once.

A play mode test with a small subclass that records calls to CustomPrepareDisableShow would pin this down. It should check that the option off keeps the full delay after a skip, that a skip during the count leaves no delay, and that a skip during the wait triggers exactly one call. It should also check that a skip made before a new play leaves that play's delay intact, and that disabling during the wait followed by a skip triggers no call.

@@ -4,7 +4,9 @@
  * reports IsFinishAnim and calls StopEffect. StopEffect raises Event_WinNumberAnimFinish and
  * starts a second coroutine, which waits an optional delay and then calls
  * CustomPrepareDisableShow. Both steps share m_WinEffectCoroutine, which is stopped on disable and
- * destroy. Subclasses hook in through the Custom methods and can override PlayEffect, StopEffect
+ * destroy. ForceSkipEffect ends the count at once; with m_bForceSkipStopDelay set it also leaves
+ * out the delay, or ends it when it is already running.
+ * Subclasses hook in through the Custom methods and can override PlayEffect, StopEffect
  * and OnAssignWinText.
  */
 using System;
@@ -28,6 +30,13 @@
         protected WaitUntil m_WaitUntil; // use custom-delegate check value
         protected WaitForSeconds m_WaitForDelayStop;
 
+        // When set, ForceSkipEffect also skips the delay before CustomPrepareDisableShow
+        [SerializeField]
+        protected bool m_bForceSkipStopDelay = false;
+
+        private bool m_bSkipRequested; // skipped during the count, delay not started yet
+        private bool m_bInStopDelay; // DoShowCustomStopEffect is waiting for the delay
+
         private void Awake()
         {
             // Use WaitUntil check NumberAnimation is finish
@@ -46,6 +55,8 @@
             if (m_WinEffectCoroutine != null)
                 StopCoroutine(m_WinEffectCoroutine);
             
+            ResetSkipState();
+
             CustomDisable();
         }
 
@@ -67,6 +78,28 @@
         {
             if (m_WinLabel != null)
                 m_WinLabel.SetNumberNow(m_WinLabel.targetNumber);
+
+            if (!m_bForceSkipStopDelay)
+                return;
+
+            if (!m_bInStopDelay)
+            {
+                // Remember the skip until DoShowCustomStopEffect starts
+                m_bSkipRequested = true;
+                return;
+            }
+
+            // The delay is already running, end it now
+            ResetSkipState();
+            if (m_WinEffectCoroutine != null)
+                StopCoroutine(m_WinEffectCoroutine);
+            CustomPrepareDisableShow();
+        }
+
+        private void ResetSkipState()
+        {
+            m_bSkipRequested = false;
+            m_bInStopDelay = false;
         }
 
         // For wait nmumber anim stop in time or use delay
@@ -99,6 +132,8 @@
         {
             if (m_WinLabel != null)
             {
+                // A skip from an earlier win must not shorten this one
+                ResetSkipState();
                 m_WinLabel.currentNumber = 0;
                 m_WinLabel.totalAnimationTime = fWinLabelAniTime;
                 m_WinLabel.SetTargetNumberAnimation(dWinNum, false);
@@ -119,8 +154,15 @@
 
         protected IEnumerator DoShowCustomStopEffect()
         {
-            if (m_WaitForDelayStop != null)
+            bool bSkipDelay = m_bSkipRequested;
+            m_bSkipRequested = false;
+
+            if (m_WaitForDelayStop != null && !bSkipDelay)
+            {
+                m_bInStopDelay = true;
                 yield return m_WaitForDelayStop;
+            }
+            m_bInStopDelay = false;
             CustomPrepareDisableShow();
         }
 
